SetGeometry in ChordRecord casts every coordinate straight to short, so anything beyond the 16-bit range silently wraps around. A radial point far off to the right can land on the left and cut the wrong part of the ellipse, and a rectangle edge just past the limit jumps to the other end of the coordinate space. Large coordinates should still give a sensible chord: each radial keeps its direction from the center of the stored rectangle, as closely as whole units allow, and rectangle edges stop at the nearest value the record can hold. Geometry that already fits must be stored exactly as today.

SetGeometry takes a Rectangle and two Points, all built on 32-bit ints, and puts them into eight 16-bit fields. Every value goes through a bare cast to short. The comment above the method admits the result: in an unchecked build, a coordinate outside -32768..32767 keeps only its low 16 bits. That describes the behavior accurately, but it is a poor outcome for a drawing record, because the wrapped number is a perfectly valid coordinate somewhere else.

The damage is worst for the radial points. Take a bounding rectangle at 0, 0 with width 200 and height 100, so its center is 100, 50, and a radial end of 40000, 50. That end lies directly to the right of the center. The present cast stores X as 40000 minus 65536, which is -25536, so the end now lies directly to the left. The chord is cut on the opposite side of the ellipse, and nothing in the record tells a reader that this is not what was asked for.

A less tidy point goes wrong in a quieter way. With the same rectangle, an end of 80100, -19950 is 80000 units right of the center and 20000 above it, a slope of one in four. X wraps to 14564 while Y fits and is kept, so the stored point is 14464 across and 20000 up. The radial has gone from shallow to steep, and it still looks plausible in a dump of the record.

What makes this solvable is the role of a radial point. It is not a vertex of the figure; it only gives the direction of a line from the center of the ellipse, and the chord ends where that line crosses the curve. Any other point on the same ray describes the same chord. So a point that is too far away can be drawn in along its ray until it fits, and apart from rounding nothing is lost.

The obvious simpler fix is to limit X and Y separately. It cures the first example, but not the second: it would store 32767, -19950, which is 32667 across and 20000 up, a slope of about 0.61 instead of 0.25. Both offsets have to shrink by the same factor, so I compute a factor for each axis and use the smaller one.

For 80100, -19950 the X factor is 32667 divided by 80000, about 0.408, and the Y factor is 1 because that coordinate already fits. The stored point becomes 32767, -8117, which is 32667 across and 8167 up: the one-in-four slope again, to within a rounding step. The first example becomes 32767, 50 and points right, as it should.

The bounding rectangle has no such freedom. Its edges are real positions, and an edge beyond the range cannot be expressed at all. Scaling or shifting the whole figure would move it relative to whatever else is drawn in the same picture, and the record has no way to compensate. I therefore stop each edge at the nearest representable value. A rectangle with left 30000 and width 5000 has its right edge at 35000, which wraps to -30536 today and makes the box stretch back across almost the whole coordinate space. With the limit it becomes 32767. The ellipse is squeezed, which is a distortion, but it stays where it belongs.

Throwing an exception is the other candidate, and I reject it. In an unchecked build these calls succeed today, and probably somebody exports large drawings through them without knowing that a few coordinates are off. Turning that into a failed export would be a harsher change than the problem deserves. A checked build would throw on the casts as they stand; afterwards any int is accepted there too.

There is one subtlety in the edges. Rectangle.Right and Rectangle.Bottom are themselves int sums, and for extreme inputs the sum can overflow before it ever reaches the limit. A left of 2000000000 with the same width would give a negative Right, and limiting that would put the edge at the wrong end. I add position and size as long instead, so the limit sees the true edge. A negative width or height still yields the same swapped edges as before when they fit.

The center used for the radials has to be the center of the rectangle as stored, since that is the one a reader of the record will work from. When the rectangle fits, it is the same as the requested center. When an edge has been limited the two differ, and a radial point that fits is kept as given instead of being shifted to suit the squeezed ellipse. This does mean the rectangle must be stored before the points, so SetGeometry changes its order of assignment. The fields themselves keep their places, so the order of values in the record is not involved.

I hold the center as a double because an odd sum of edges puts it on a half unit, and truncating would tilt every radial slightly. The division is safe: a center built from two shorts is never beyond the limits, so for a coordinate outside the range the offset is never zero, and the factor is at least zero and below one. That also gives a clean test for whether a point needs any work at all.

Two limits of the approach are worth knowing. If the center sits very close to the edge of the range and the ray points outward, only a few units remain to express the direction, so the angle becomes coarse. And if a box lies entirely beyond the range on one axis, both of its edges on that axis end up at the limit and it has no extent left there. A factor of zero then puts the point on the center, which hardly matters for a box that has collapsed.

The class has separate setters for each short, and I leave those alone: a caller who passes a short has already chosen a representable value. The conversion from System.Drawing values gets private members next to the accessors of the fields they fill, which leaves SetGeometry as three calls. Both comments that describe SetGeometry need rewording, since one promises truncation and the other should mention that coordinates are fitted.

Tests should pin that geometry within range is stored unchanged, including the exact extremes -32768 and 32767, and that the two radial examples above give 32767, 50 and 32767, -8117 for both the start and the end point. A point too far on both axes should show that the smaller factor wins. For the rectangle, I want the 35000 edge stored as 32767, a mirrored case at -32768, and the case where position plus width overflows an int.

@@ -2,8 +2,9 @@
 /// Holds one WMF chord record: a bounding rectangle and two radial points, stored as eight 16-bit
 /// values. Read and Write move the fields in one fixed order: end point (Y before X), then start
 /// point, then bottom, right, top, left. AppendDescription prints them in the same order, and
-/// SetGeometry fills them from System.Drawing values. The attribute's Size of 11 counts 16-bit
-/// words, and these eight fields account for eight of them.
+/// SetGeometry fills them from System.Drawing values, fitting coordinates that 16 bits cannot
+/// hold. The attribute's Size of 11 counts 16-bit words, and these eight fields account for eight
+/// of them.
 /// </summary>
 [External.Wmf.WmfRecord(Type = WmfRecordType.META_CHORD, Size = 11u)]
 internal sealed class ChordRecord : WmfRecord2
@@ -52,6 +53,18 @@
         this.endX = value;
     }
 
+    /// <summary>
+    /// Stores the radial end point. The bounding rectangle has to be stored first, because
+    /// FitRadialPoint works from its center.
+    /// </summary>
+    private void SetRadialEnd(System.Drawing.Point radialEnd)
+    {
+        System.Drawing.Point fitted = this.FitRadialPoint(radialEnd);
+
+        this.SetEndY((short)fitted.Y);
+        this.SetEndX((short)fitted.X);
+    }
+
     public short GetStartY()
     {
         return this.startY;
@@ -72,6 +85,18 @@
         this.startX = value;
     }
 
+    /// <summary>
+    /// Stores the radial start point. As with the end point, the bounding rectangle has to be
+    /// stored first.
+    /// </summary>
+    private void SetRadialStart(System.Drawing.Point radialStart)
+    {
+        System.Drawing.Point fitted = this.FitRadialPoint(radialStart);
+
+        this.SetStartY((short)fitted.Y);
+        this.SetStartX((short)fitted.X);
+    }
+
     public short GetBottom()
     {
         return this.bottom;
@@ -113,22 +138,28 @@
     }
 
     /// <summary>
-    /// Each int is cast to short, so in an unchecked build any coordinate outside -32768..32767
-    /// keeps only its low 16 bits. Rectangle.Bottom and Right are Y + Height and X + Width, so they
-    /// are exclusive edges.
+    /// Bottom and right are Y + Height and X + Width, so they are exclusive edges. They are added
+    /// as long, because Rectangle.Bottom and Right can overflow an int before the clamp sees them.
+    /// </summary>
+    private void SetBoundingRectangle(System.Drawing.Rectangle boundingRectangle)
+    {
+        this.SetBottom(ClampCoordinate((long)boundingRectangle.Y + boundingRectangle.Height));
+        this.SetRight(ClampCoordinate((long)boundingRectangle.X + boundingRectangle.Width));
+        this.SetTop(ClampCoordinate(boundingRectangle.Y));
+        this.SetLeft(ClampCoordinate(boundingRectangle.X));
+    }
+
+    /// <summary>
+    /// Coordinates within -32768..32767 are stored as they are. A rectangle edge outside that range
+    /// stops at the nearest limit, and a radial point outside it is moved towards the center of the
+    /// stored rectangle, which keeps its direction.
     /// </summary>
     public void SetGeometry(System.Drawing.Rectangle boundingRectangle, System.Drawing.Point radialStart, System.Drawing.Point radialEnd)
     {
-        this.SetEndY((short)radialEnd.Y);
-        this.SetEndX((short)radialEnd.X);
-
-        this.SetStartY((short)radialStart.Y);
-        this.SetStartX((short)radialStart.X);
-
-        this.SetBottom((short)boundingRectangle.Bottom);
-        this.SetRight((short)boundingRectangle.Right);
-        this.SetTop((short)boundingRectangle.Top);
-        this.SetLeft((short)boundingRectangle.Left);
+        // The radial points are fitted against the stored rectangle, so it goes first.
+        this.SetBoundingRectangle(boundingRectangle);
+        this.SetRadialStart(radialStart);
+        this.SetRadialEnd(radialEnd);
     }
 
     /// <summary>
@@ -169,6 +200,58 @@
     }
 
     /// <summary>
+    /// A radial point only gives a direction from the center of the bounding rectangle, so one that
+    /// does not fit 16 bits is moved along that line until it does. Both offsets shrink by the same
+    /// factor; clamping X and Y separately would turn the line.
+    /// </summary>
+    private System.Drawing.Point FitRadialPoint(System.Drawing.Point radialPoint)
+    {
+        double centerX = (this.GetLeft() + this.GetRight()) / 2.0;
+        double centerY = (this.GetTop() + this.GetBottom()) / 2.0;
+
+        double scale = System.Math.Min(
+            GetRadialScale(radialPoint.X, centerX),
+            GetRadialScale(radialPoint.Y, centerY));
+
+        if (scale >= 1.0)
+        {
+            return radialPoint;
+        }
+
+        double fittedX = centerX + (radialPoint.X - centerX) * scale;
+        double fittedY = centerY + (radialPoint.Y - centerY) * scale;
+
+        return new System.Drawing.Point(
+            ClampCoordinate((long)System.Math.Round(fittedX)),
+            ClampCoordinate((long)System.Math.Round(fittedY)));
+    }
+
+    /// <summary>
+    /// Returns the factor that brings a coordinate's offset from the center back to the 16-bit
+    /// limit, or 1 when the coordinate already fits. The center lies within the limits itself, so
+    /// the offset is never zero where it is used as a divisor.
+    /// </summary>
+    private static double GetRadialScale(int coordinate, double center)
+    {
+        if (coordinate > short.MaxValue)
+        {
+            return (short.MaxValue - center) / (coordinate - center);
+        }
+
+        if (coordinate < short.MinValue)
+        {
+            return (short.MinValue - center) / (coordinate - center);
+        }
+
+        return 1.0;
+    }
+
+    private static short ClampCoordinate(long value)
+    {
+        return (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, value));
+    }
+
+    /// <summary>
     /// After the base description, appends one line per field, each a resource label followed by
     /// the value.
     /// </summary>
